The mutation choice layer only fills correctly once. If a base unit is set on a layer that has already been filled, which can happen when the player steps back from the mutation upgrade layer, the target units pile up behind the earlier ones, and stars hidden for the earlier unit stay hidden even when the new unit should have them. Setting a base unit should always leave exactly that unit's targets and stars on screen, however often it happens. The first fill should look as it does now. Also drop the stat totals that the panel works out but never shows.

SetBaseUnit is written as if it runs once per layer. It puts the unit in the base slot, asks for the mutation list, allocates a fresh mutationUnits array and adds a child under contents for every entry. Nothing in it deals with slots from an earlier call. The array is simply replaced, so the old slots lose their only reference here while their game objects stay under the grid.

The layer does get a base unit from more than one direction. The mutation list loads it and sets the unit, and the upgrade layer goes back to it and sets the unit again. Whether going back hands over the same instance or a newly built one is decided by the navigation class and still has to be checked. If it is the same instance, which is probably the point of going back, the second call lands on a filled layer. If it is a new one, being safe to refill costs nothing.

Take a base unit with three mutation entries. The first call gives Mutation_Unit0 to Mutation_Unit2. Calling again with the same unit adds three more children with the same names, and Reposition lays out six slots, each target twice. If the second unit has only one entry, the grid holds four slots, three of them belonging to the wrong unit. Those stale slots still carry their click handler, so tapping one would pair the new base unit with a target it cannot mutate into.

The stars have a quieter version of the same fault. SetUnitOverLevel fetches its sprites with GetComponentsInChildren on every call, and that overload skips inactive objects. Stars past the grade limit are switched off with SetActive(false), and no branch ever switches one on. Once hidden, a star is gone from the next lookup as well, so the loop cannot even reach it.

With five star sprites, a unit with grade value 4 and one level upgrade gets star 0 as star_on, stars 1 and 2 as star_default, and stars 3 and 4 hidden. Now set a unit with grade value 6 and no upgrades. Today the lookup returns three sprites, all become star_default, and the unit shows three stars. It should show five, because index 4 is not above 6 minus 2. With the new code the full set of five is still held, every one passes the grade check, and all five are active with star_default.

For the targets I see two ways: destroy the old slots or reuse them. Destroying is the obvious one, but Unity's Destroy only takes effect at the end of the frame, and Reposition runs in the same call. The grid could still count the dying children unless they are detached or deactivated first. Reuse avoids that ordering problem, and the slot type is already used this way, since the base slot receives SetUserCharacter on every call without being rebuilt.

So mutationUnits becomes a list that lives as long as the layer. GetMutationSlot returns the slot at an index if there is one, activating it first, and otherwise creates it with the same name, info type and handlers as today. The UIDragScrollView component moves into the creation path too. That matters, because adding it on each fill would stack a second drag component on a reused slot. It is now attached before the slot receives its unit rather than after, which should make no difference, since it only forwards drags to the scroll view.

After the loop, any slot at or beyond list.Count is deactivated before Reposition runs. In the three-then-one case, slot 0 receives the new target and slots 1 and 2 go inactive, so one target is visible. Going back to three entries reactivates slots 1 and 2 and creates nothing. An empty list hides every target slot, where today the earlier ones would stay on screen.

Whether the grid skips inactive children depends on its own setting in the prefab. The spare slots always sit at the end of the list, so a left- or top-aligned grid places the visible ones identically either way. If the grid is centred and counts inactive children, the row would sit off centre, and that is worth a look in the prefab. I am also leaving the scroll offset alone, so a short list shown after a long, scrolled one should be tried on screen.

For the stars I considered passing true to GetComponentsInChildren so that inactive objects are included. It is shorter, but it would also pick up any sprite that the prefab deliberately ships disabled, which shifts the indexes and changes what the first fill shows. Taking the same lookup once, before the first fill has hidden anything, keeps today's set and order exactly. Holding the array in overLevelStars is therefore about not losing hidden stars, not about saving a lookup.

The loop then has to decide visibility both ways. A star is upgraded when its index is below level_upgrade, and reachable when its index is at most the grade value minus 2, which is the exact negation of the present hiding test. It is active if either holds. Upgraded still wins over the grade limit, as it does now, so a star below level_upgrade shows star_on even beyond that limit. Hidden stars keep skipping the sprite name and MakePixelPerfect.

ApplyUintData runs at the end of each fill, and it opens by adding up attack, hp and speed, including a level stat lookup, into locals that nothing reads afterwards. The panel gets none of those numbers. As the method is now expected to run repeatedly, I would rather it contain only what it displays than leave totals that look as if they feed something. Removing them changes nothing on screen.

For callers, SetBaseUnit keeps its signature and still works synchronously, and a first fill produces the same slots, names and order. Every target still gets a newly built UserCharacter with SetCurrentUnitStat applied on each call, so a unit that changed in the upgrade layer is not mixed with old target data. What differs is that a slot object may be the same one as before, so code holding on to a slot would see its unit change. I expect nothing does, because the array is not public.

A test in a scene should fill the layer with three targets, then one, then three, and check the active children of the grid and the unit in each slot after every step, along with a single UIDragScrollView per slot. It should also go from grade value 4 to 6 and back, checking which stars are active and which sprite each carries. Filling twice with the same unit is the simplest case and the one most likely to happen in play, so it belongs there as well.

@@ -1,8 +1,11 @@
 /*
  * Shows a base unit beside the units it can mutate into. UIMutationList loads this layer and calls
- * SetBaseUnit, which fills the base slot, adds one slot per mutation entry, and then fills the
+ * SetBaseUnit, which fills the base slot, shows one slot per mutation entry, and then fills the
  * info panel through ApplyUintData. Tapping a target slot opens the mutation upgrade layer with
  * both units, and a long press on any slot shows its detail.
+ *
+ * SetBaseUnit may be called again on a layer that is already filled, with the same unit or with
+ * another one. Target slots are kept and filled again, and the spare ones are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +17,15 @@
 
 	UIGrid contents;
 	UIUnitSlot baseMutationUnit;
-	UIUnitSlot[] mutationUnits;
+	// Target slots in list order. They are kept between fills, so there can be more of them than
+	// the current base unit has targets; the spare ones at the end are inactive.
+	List<UIUnitSlot> mutationUnits = new List<UIUnitSlot>();
 
 	UIMainStatGage statGage;
 
 	UISprite attacktype;
+	// All stars of the base unit, collected before the first fill hides any of them.
+	UISprite[] overLevelStars;
 	UILabel max_level;
 
 	UILocaleText job_name;
@@ -62,21 +69,11 @@
 
 	/// <summary>
 	/// Fills the panel from the base unit: attack type sprite, current max level, job name, stat
-	/// gauge and stars; SetBaseUnit must have set the unit first.
+	/// gauge and stars; SetBaseUnit must have set the unit first. This runs on every fill, so
+	/// nothing may be left over from the unit shown before.
 	/// </summary>
 	void ApplyUintData()
 	{
-		int attack = baseMutationUnit.userCharacter.Origin.characterStat.attack;
-		int hp = baseMutationUnit.userCharacter.Origin.characterStat.hp;
-		int speed = baseMutationUnit.userCharacter.Origin.characterStat.speed;
-
-		ExportUnitLevelStat levelStat = Singleton<DataManager>.Instance.GetUnitLevelStat(baseMutationUnit.userCharacter.level, baseMutationUnit.userCharacter.grade, baseMutationUnit.userCharacter.job);
-		if (levelStat != null) 
-		{
-			attack += levelStat.attack;
-			hp += levelStat.hp;
-			speed += levelStat.distance;
-		}
 		attacktype.spriteName = baseMutationUnit.userCharacter.GetAttackTypeImgName();
 		max_level.text = baseMutationUnit.userCharacter.GetCurrentMaxLevel().ToString ();
 
@@ -107,33 +104,63 @@
 	}
 
 	/// <summary>
-	/// Creates one slot per mutation entry for the base unit's mutation_id; each slot holds a new
+	/// Shows one slot per mutation entry for the base unit's mutation_id; each slot holds a new
 	/// UserCharacter built from export data with SetCurrentUnitStat applied. The grid is then laid
-	/// out and the panel filled.
+	/// out and the panel filled. Each call replaces what the previous one showed: slots are reused,
+	/// missing ones are created, and those past the end of the list are hidden.
 	/// </summary>
 	public void SetBaseUnit(UserCharacter _baseUnit)
 	{
 		baseMutationUnit.SetUserCharacter (_baseUnit, true);
 		List <ExportUnitMutation> list = Singleton<DataManager>.Instance.GetUnitMutationList (baseMutationUnit.userCharacter.Origin.mutation_id);
-		mutationUnits = new UIUnitSlot[list.Count];
 		for (int i = 0; i < list.Count; ++i)
 		{
-			mutationUnits[i] = NGUITools.AddChild(contents.gameObject, prefabSlot).GetComponent<UIUnitSlot>();
-			mutationUnits[i].name = "Mutation_Unit" + i;
-			mutationUnits[i].infoType = UIUnitSlot.InfoType.None;
-			mutationUnits[i].onClick = this.OnClickMutationUnitSlot;
-			mutationUnits[i].onLongClick = this.OnClickUnitDetail;
+			UIUnitSlot slot = GetMutationSlot(i);
 		
 			
 			UserCharacter item = new UserCharacter(	Singleton<DataManager>.Instance.GetExportCharacter(list[i].mut_unit_id));
 			item.SetCurrentUnitStat();
 
-			mutationUnits[i].SetUserCharacter(item, true);
-			// Lets a drag that starts on a slot scroll the list.
-			mutationUnits[i].gameObject.AddComponent<UIDragScrollView>();
+			slot.SetUserCharacter(item, true);
+		}
+
+		// Slots left from a longer list are hidden before the grid is laid out.
+		for (int i = list.Count; i < mutationUnits.Count; ++i)
+		{
+			mutationUnits[i].gameObject.SetActive(false);
 		}
 		contents.Reposition ();
 		ApplyUintData();
+	}
+
+	/// <summary>
+	/// Returns the target slot at _index, active and ready to take a unit. A slot from an earlier
+	/// fill is reused; otherwise a new one is added at the end of the grid, so indexes have to be
+	/// asked for in order, starting at 0.
+	/// </summary>
+	UIUnitSlot GetMutationSlot(int _index)
+	{
+		UIUnitSlot slot;
+
+		if (_index < mutationUnits.Count)
+		{
+			// A shorter list may have hidden this slot.
+			slot = mutationUnits[_index];
+			slot.gameObject.SetActive(true);
+			return slot;
+		}
+
+		slot = NGUITools.AddChild(contents.gameObject, prefabSlot).GetComponent<UIUnitSlot>();
+		slot.name = "Mutation_Unit" + _index;
+		slot.infoType = UIUnitSlot.InfoType.None;
+		slot.onClick = this.OnClickMutationUnitSlot;
+		slot.onLongClick = this.OnClickUnitDetail;
+		// Lets a drag that starts on a slot scroll the list. Added here so that a reused slot
+		// never gets a second one.
+		slot.gameObject.AddComponent<UIDragScrollView>();
+
+		mutationUnits.Add(slot);
+		return slot;
 	}
 
 	void OnClickUnitDetail(UIUnitSlot _item)
@@ -166,30 +193,30 @@
 		// The first level_upgrade stars show star_on; the rest show star_default while i is at
 		// most the grade value minus 2, and are hidden past that. With a grade value of 4 and one
 		// upgrade, star 0 is on, stars 1 and 2 are default, and star 3 onward is hidden.
-		UISprite[] spriteList = transBase.FindChild("ui_over_level").GetComponentsInChildren<UISprite>();
-		
-		for (int i = 0; i < spriteList.Length; i++)
-		{
-			if (i < baseMutationUnit.userCharacter.level_upgrade)
+		//
+		// GetComponentsInChildren skips inactive objects, so the stars are collected only once,
+		// before any is hidden; a later unit with a higher grade can then show them again.
+		if (overLevelStars == null)
+		{
+			overLevelStars = transBase.FindChild("ui_over_level").GetComponentsInChildren<UISprite>();
+		}
+		
+		for (int i = 0; i < overLevelStars.Length; i++)
+		{
+			UISprite star = overLevelStars[i];
+
+			// 레벨업 회수에 대한 스프라이트
+			bool isUpgraded = i < baseMutationUnit.userCharacter.level_upgrade;
+			// 유닛의 최대 레벨 스프라이트
+			bool isReachable = i <= ((int)baseMutationUnit.userCharacter.grade - 2);
+			bool isVisible = isUpgraded || isReachable;
+
+			star.gameObject.SetActive(isVisible);
+			if (isVisible)
 			{
-				// 레벨업 회수에 대한 스프라이트
-				spriteList[i].spriteName = "star_on";
-				spriteList[i].MakePixelPerfect();
+				star.spriteName = isUpgraded ? "star_on" : "star_default";
+				star.MakePixelPerfect();
 			}
-			else
-			{
-				// 유닛의 최대 레벨 스프라이트
-				if (((int)baseMutationUnit.userCharacter.grade - 2) < i)
-				{
-					spriteList[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					spriteList[i].spriteName = "star_default";
-					spriteList[i].MakePixelPerfect();
-				}
-
-			}
 		}
 	}
 }
